Saving through SaveAsCommand holds up the thread that runs the command until the whole file is on disk. In a dialog that is the UI thread, so a slow target such as a USB stick or a network share freezes the window after the user confirms. The window should stay responsive while the file is written. Execute may therefore return before the write has ended, and the injected write function may run on another thread. Until the write ends, the command should report that it cannot execute and ignore further calls. A failed write must still show the same error message.

Once the user confirms the save dialog, Execute calls _writeAllTextFunction directly and returns only when that call returns. Apart from the dialogs, which wait on the user, the rest of the method is formatting strings and reading a file name, which is negligible beside opening and writing a file. Apart from the dialogs, the delegate is the one step whose cost depends on something outside the process. The activation dialog passes File.WriteAllText, which is synchronous, and the command is probably bound to a button, so all of that time is spent on the UI thread.

The only gain worth having here is to get the write off that thread. Building the filter text once instead of on every call would save next to nothing and leave the freeze in place. Changing the delegate to an asynchronous one would reach into both dialogs that construct the command. Wrapping the existing call in Task.Run keeps the constructor as it is, so passing File.WriteAllText still compiles.

I don't want to make Execute itself async. It throws ArgumentNullException for a null parameter, and in an async void method that exception would go to the synchronization context instead of to the caller. So Execute stays an ordinary method that does the null check and shows the dialog, and a private async method takes over once the user has confirmed. A null parameter then still fails at the call, before any dialog is created.

Two small reads need care. FileName and parameter.ToString() are both evaluated inside the try today, so an exception from either one ends in the error message. I keep them inside the try but evaluate them before the Task.Run, on the calling thread, because the wrapper and the parameter may belong to that thread. Only the resulting two strings cross over. After the await, execution resumes on the captured context, which under WPF is the dispatcher, so _showDialogFunction is still called from the UI thread.

Returning early opens a gap that does not exist now: the user could press the button again while the first file is still being written, perhaps to the same path. CanExecute always returns true at present, so it has to turn false for the duration, and CanExecuteChanged has to fire at the start and the end so that a bound control requeries it. OnCanExecuteChanged already exists for that. A caller can also invoke Execute without asking CanExecute, so Execute returns early while a save is running. The flag is cleared in a finally, which covers success, a failed write and an exception from the message dialog. On failure the command becomes available again only after the error message call has returned.

Take the parameter "ABC" and the chosen file D:\request.txt. Today Execute calls the delegate with those two strings and returns when the file is complete, and CanExecute says true throughout. With the change the delegate receives the same two strings on a pool thread, Execute returns while that runs, and CanExecute gives false until it ends and true afterwards. If D: is write-protected, the delegate throws, the await rethrows inside the same try, and the existing catch shows the same message with the Error image.

There are costs to accept. A bound button is disabled briefly even for a fast write, and it may lose keyboard focus. A pool thread does not keep the process alive, so exiting in the middle of a write can leave an incomplete file. The deactivation dialog passes its own writeAllText delegate, and it still has to be checked that this delegate touches no UI objects; if it did, the access could throw and be reported as a failed save.

Tests that expect the write to have happened as soon as Execute returns will have to wait for it. A useful test injects a write function that blocks on an event and checks that Execute returns, that CanExecute is false and that a second Execute opens no dialog. It then releases the event and expects CanExecute to be true again, with two CanExecuteChanged notifications in total. A second test should let the delegate throw and expect exactly one error message, and a third should confirm that null still throws directly from Execute.

@@ -1,10 +1,12 @@
 /*
  * Command that saves the string form of its parameter to a text file the user picks. Execute has
  * the wrapper create a save dialog, sets a *.txt filter and, if the user confirms, writes through
- * the injected WriteAllTextFunction. Any exception from the write is caught and shown as an error
- * message through the injected ShowDialogFunction.
+ * the injected WriteAllTextFunction on a thread pool thread, so that a slow target does not block
+ * the calling thread. The command is not executable until that write ends. Any exception from the
+ * write is caught and shown as an error message through the injected ShowDialogFunction.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using WPFCommonFiles.DataTypes;
 using NeverTranslateNS;
@@ -20,6 +22,7 @@
         private readonly ISaveFileDialogWrapper _saveFileDialogWrapper;
         private readonly WriteAllTextFunction _writeAllTextFunction;
         private readonly ShowDialogFunction _showDialogFunction;
+        private bool _isSaving;
 
         protected virtual void OnCanExecuteChanged(object sender, EventArgs e)
         {
@@ -35,9 +38,15 @@
 
         public bool CanExecute(object parameter)
         {
-            // The command is always executable. CanExecuteChanged fires only when
-            // OnCanExecuteChanged is called, either here or from a subclass.
-            return true;
+            // Executable except while an earlier save is still being written. CanExecuteChanged
+            // fires when a write starts and ends, or when a subclass calls OnCanExecuteChanged.
+            return !_isSaving;
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            OnCanExecuteChanged(this, EventArgs.Empty);
         }
 
         public void Execute(object parameter)
@@ -48,15 +57,35 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
+            // A caller that skips CanExecute must not start a second save during the first.
+            if (_isSaving)
+            {
+                return;
+            }
+
             _saveFileDialogWrapper.CreateFileDialog();
             _saveFileDialogWrapper.Filter = string.Format(Resources.IDS_License_Save_As_Filter, NeverTranslateClass.NeverTranslate("*.txt"));
 
             // A cancelled dialog writes nothing and shows no message.
             if (_saveFileDialogWrapper.ShowDialog())
             {
+                WriteSelectedFile(parameter);
+            }
+        }
+
+        // Separate from Execute so that Execute itself still throws directly to its caller.
+        private async void WriteSelectedFile(object parameter)
+        {
+            try
+            {
+                SetIsSaving(true);
+
                 try
                 {
-                    _writeAllTextFunction(_saveFileDialogWrapper.FileName, parameter.ToString());
+                    // Only the write leaves the calling thread; its inputs are read here.
+                    string fileName = _saveFileDialogWrapper.FileName;
+                    string contents = parameter.ToString();
+                    await Task.Run(() => _writeAllTextFunction(fileName, contents));
                 }
                 catch
                 {
@@ -64,6 +93,10 @@
                     _showDialogFunction(message, MessageBoxContentImage.Error);
                 }
             }
+            finally
+            {
+                SetIsSaving(false);
+            }
         }
     }
 }
